The special offer button can show a mix of two packs. When the active pack changes, the name and price lag one refresh behind, and a reward the new pack lacks keeps the previous pack's amount. A shop entry whose pack has left the list stays on screen and can start throwing on every refresh.

Every label should always describe one current pack, with rewards it does not contain left blank. An entry whose pack is gone should hide and not accept a press. Initializing a button twice should not double its refresh. Players must see what they are buying.

The button holds one reference, sp, and everything on screen is meant to come from it. In the present code that reference is set in several places under different conditions, and the labels are written at different moments. Most of what goes wrong follows from that, so I treat it as one problem rather than a handful of small ones.

The first symptom is in UpdateTimer. It writes name.text and price.text from sp, and only afterwards compares the active pack's id with lastSpecialOfferId and rebinds. On the refresh where the offer moves on, the name and price are therefore still the old pack's while the reward labels are already being written from the new one. The repeat interval is 0.5 seconds, so the mixture stays up for about that long.

The second symptom lasts longer. ChangeStateForItems and ChangeStateForMoneyAmount write a label only when the amount is positive, and the comment there admits that a zero leaves the earlier text in place. For a button that follows the active pack, the earlier text is the previous pack's amount, and nothing ever clears it.

Take a standalone button on a pack with 3 grenades and 2 medkits, and let the active pack become one with no grenades and 5 medkits. Today the switching refresh writes the old name and price, then sets the medkit label to "x5" and leaves the grenade label at "x3". Half a second later the name is right, but "x3" remains, promising grenades that the pack does not hold. With the new order the same refresh writes the new name, the new price, "x5" for medkits and an empty grenade label.

The third symptom concerns shop entries, which are bound by IdOfSpecialPack. The comment on SpawnBoosts says GetSpecialPackById gives null once that id is no longer in the list. Suppose an entry has id 7, pack 7 leaves, and the active id changes to 8. UpdateTimer rebinds sp to null and ChangeStateForItems fails on its first read. Every later refresh then fails at sp.GetName(), with the entry still visible and its old text on it. If the active id does not change, the entry simply goes on offering a pack that is gone. Initialize has the same hole, because it reads the name straight after the lookup.

What I want is a single lookup that answers whether this button has a pack right now. BindPack does that: it returns false for an empty list, otherwise runs SpawnBoosts and reports whether a pack came back. When none does, it puts the previous reference back, so sp does not turn null under anything that still reads it after the button has hidden. I keep SpawnBoosts as the place that chooses between the shop id and the active pack, since it is public and already makes exactly that choice.

With that in hand, UpdateTimer binds on every refresh and then writes every label. I considered keeping lastSpecialOfferId and only moving the comparison above the name and price. That would cure the lag, but the active id says nothing about whether a shop entry's own pack still exists, so the third symptom would survive. Comparing the bound pack's own id would miss a list rebuilt with the same ids and different amounts. Rewriting four more short labels twice a second is cheap next to the name and price, which are rewritten at that rate already, so the field can go.

I leave the call to ShowTimeToEnd ahead of the lookup. It comes first today, and it may be that reading the time is what moves the offer on; that still has to be checked. If it does, looking up the pack afterwards means the labels belong to the new pack within the same refresh. If it does not, the order costs nothing.

Blanking needs one piece of care. Because a zero amount never touches its label at present, a prefab for a pack without grenades can leave that label unassigned and work fine. Writing an empty string unconditionally would break such a prefab, so ClearLabel skips a missing label. A positive amount with no label still fails as it does now, which is right, since that is a real setup mistake. I blank the text rather than deactivate the label object, because deactivating would also hide anything parented beneath it. One visible consequence is that text authored in a prefab for a reward the pack lacks now disappears on first display too.

Initialize also needs attention because it can run more than once. A standalone button calls it from Awake, and ShowActiveSpecialPack calls Item.Initialize() itself after setting IsShopItem to false. If that object was not a shop item when it woke, the two calls probably land on the same component, and each InvokeRepeating adds another repeat. Cancelling the pending UpdateTimer before starting it again leaves exactly one. I don't write the price or countdown directly in Initialize: they still come with the first refresh, so a price that is not ready cannot stop the repeat from being scheduled.

Half a second is also long enough for a press to arrive on an entry whose pack has just gone. OnMouseDown therefore binds once more before handing the bundle to the shop controller, and hides the entry if the lookup fails. The controller never hears of that press, and a hidden object should not send it the drag and release that would follow. An entry that hides during a press that has already begun is a different matter: the controller may miss its release. The empty-list branch can already cause that today, and calling the release handler from here could be taken for a completed tap, so I leave it alone.

Hiding stays one-way, as it is now for an empty list. The button deactivates its object and nothing here activates it again. Bringing an entry back when its pack returns would mean deciding who owns its visibility, and the shop screen may have its own reasons for keeping it off. The purchase call and its reward callback are not involved in any of this.

Tests should pin the switch first: after one refresh that follows a change of active pack, all labels come from the new pack, and a zero amount gives an empty string where "x3" stood. A shop entry whose id is missing should end up inactive without an exception, both at Initialize and on a later refresh while the active pack stays the same. A pack with no grenades and an unassigned grenade label should refresh cleanly. Two calls to Initialize should leave one refresh per interval, and a press on an entry whose pack has gone should not reach OnTouchDown1.

@@ -2,9 +2,11 @@
  * Shows one special pack's name, price, countdown and reward amounts, and starts its purchase. A
  * shop entry (IsShopItem) is bound to the pack with IdOfSpecialPack and waits for an explicit
  * Initialize. A standalone button initializes itself in Awake and follows the active pack.
- * UpdateTimer runs every 0.5 seconds: it refreshes the text and, when the active pack id differs
- * from lastSpecialOfferId, rebinds sp and refreshes the reward labels. Shop entries pass mouse
- * input to SpecialPackShopController while Clicker.touchLock is off.
+ * UpdateTimer runs every 0.5 seconds: it looks the pack up again and then writes every label from
+ * it, so the text never mixes two packs. A button whose pack is no longer in the list deactivates
+ * its game object; nothing in this class activates it again.
+ * Shop entries pass mouse input to SpecialPackShopController while Clicker.touchLock is off. A
+ * press is passed on only if the pack is still in the list at that moment.
  */
 using UnityEngine;
 using System;
@@ -33,8 +35,6 @@
 	public TextMesh hardAmount;
 	public TextMesh softAmount;
 
-	private int lastSpecialOfferId = 0;
-
     void Awake()
     {
         if (!IsShopItem)
@@ -46,23 +46,14 @@
     public void Initialize()
     {
         SpecialPacksData.Initialize();
-        if (SpecialPack.specialPacks.Count > 0)
-        {
-            if (IsShopItem)
-            {
-                // On the standalone path, sp is only set by SpawnBoosts below, and UpdateTimer and
-                // the label updates read it.
-                sp = SpecialPack.GetSpecialPackById(IdOfSpecialPack);
-                name.text = sp.GetName();
-            }
-            else
-            {
-                name.text = SpecialPack.GetActiveSpecialPack().GetName();
-            }
-
-            lastSpecialOfferId = SpecialPack.GetActiveSpecialPack().GetId();
-
-            SpawnBoosts();
+        if (BindPack())
+        {
+            // Price and countdown are left to the first UpdateTimer.
+            name.text = sp.GetName();
+
+            // Initialize can run again on a button that is already live. Without the cancel, the
+            // earlier repeat would go on ticking beside the new one.
+            CancelInvoke("UpdateTimer");
             InvokeRepeating("UpdateTimer", 0, 0.5f);
             ChangeStateForItems();
             ChangeStateForMoneyAmount();
@@ -76,7 +67,16 @@
 	void UpdateTimer(){
         if (SpecialPack.specialPacks.Count > 0)
         {
+            // The time is read before the pack is looked up, so that all labels below belong to
+            // the pack that is current after that call.
             time = SpecialPack.ShowTimeToEnd();
+
+            if (!BindPack())
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
             if (!IsShopItem)
             {
                 // Total hours are truncated rather than wrapped at a day, so 1 day 2 h 5 min 9 s
@@ -91,13 +91,8 @@
             name.text = sp.GetName();
             price.text = GetLocalizedPrice();
 
-            if (SpecialPack.GetActiveSpecialPack().GetId() != lastSpecialOfferId)
-            {
-                lastSpecialOfferId = SpecialPack.GetActiveSpecialPack().GetId();
-                SpawnBoosts();
-                ChangeStateForItems();
-                ChangeStateForMoneyAmount();
-            }
+            ChangeStateForItems();
+            ChangeStateForMoneyAmount();
         }
         else
         {
@@ -130,6 +125,24 @@
 	#endregion
 
 	/// <summary>
+	/// Looks up the pack this button stands for right now and points sp at it. Returns false when
+	/// there is no such pack; the caller is then expected to hide the button. In that case sp stays
+	/// on the last pack that was found, so it does not turn null once it has been set.
+	/// </summary>
+	private bool BindPack(){
+		if (SpecialPack.specialPacks.Count == 0)
+			return false;
+
+		SpecialPackItem previous = sp;
+		SpawnBoosts();
+		if (sp != null)
+			return true;
+
+		sp = previous;
+		return false;
+	}
+
+	/// <summary>
 	/// Only rebinds sp: to the pack with IdOfSpecialPack for shop entries, otherwise to the active
 	/// pack. GetSpecialPackById gives null when that id is no longer in the list.
 	/// </summary>
@@ -141,19 +154,38 @@
 	}
 
 	public void ChangeStateForItems(){
-		// A label is written only for a positive amount, so a zero leaves its earlier text in
-		// place.
+		// The label of a reward the pack does not contain is blanked, so no amount of an earlier
+		// pack stays on screen.
 		if (sp.GetGrenades() > 0) 
 			grenadeAmount.text = "x" + sp.GetGrenades().ToString();
+		else
+			ClearLabel(grenadeAmount);
+
 		if (sp.GetMedkit() > 0)
 			medkitAmount.text = "x" + sp.GetMedkit().ToString();
+		else
+			ClearLabel(medkitAmount);
 	}
 
 	public void ChangeStateForMoneyAmount(){
 		if (sp.GetSoft() > 0)
 			softAmount.text = "x" + sp.GetSoft().ToString();
+		else
+			ClearLabel(softAmount);
+
 		if (sp.GetHard() > 0)
 			hardAmount.text = "x" + sp.GetHard().ToString();
+		else
+			ClearLabel(hardAmount);
+	}
+
+	/// <summary>
+	/// Blanks the label of a reward that the bound pack does not contain. A prefab may leave such a
+	/// label unassigned, so a missing one is skipped.
+	/// </summary>
+	private void ClearLabel(TextMesh label){
+		if (label != null)
+			label.text = "";
 	}
 
 	public void Purchase(string id)
@@ -172,6 +204,13 @@
 
 	void OnMouseDown() {
 		if (IsShopItem && !Clicker.touchLock) {
+			// The pack can have left the list since the last UpdateTimer, so it is looked up once
+			// more before the press is passed on.
+			if (!BindPack()) {
+				gameObject.SetActive(false);
+				return;
+			}
+
 			shopController.OnTouchDown1(sp.GetBundle());
 		}
 	}
